When a variable value model is turned into its business object, the value can be damaged without anyone knowing. A whole number too large for a 32-bit integer silently becomes a different number, so wrong data can be stored as if it had been entered. Such a number should be refused with an overflow error giving the variable id, the number and the permitted range. Dates need attention too: a model built from a business value already holds a wrapped date, yet converting it back treats it as serialized JSON. Both date forms should yield the same calendar date. Numbers that fit must convert as today.

The conversion to the business object has two branches that reshape the value, and each one trusts its input too much. The numeric branch runs when the variable type has a numeric value and the model holds a long, and it simply casts to int. The date branch passes whatever the model holds to CymeVikDate.FromJObject and takes the date part of the result. Everything else is passed through as it is.

The numeric problem is the serious one. A cast from long to int in an unchecked context keeps only the low 32 bits, and Value being dynamic does not change that, because the binder follows the context the cast is written in. Nothing in the branch asks for checked arithmetic, so unless the project switches it on globally, which I still have to confirm, an oversized number wraps and the conversion carries on as if nothing had happened.

Concretely, take variable 17 with the long 5000000000. Today the business object receives 705032704, a perfectly ordinary integer that no later rule can tell from a real entry. Worse, 4294967338 comes out as 42. With the new check both inputs stop with an OverflowException, and for the first one the message says that value 5000000000 of variable 17 is outside the range -2147483648 to 2147483647. The long 42 still arrives as the int 42.

I considered a few other outcomes for the oversized number. Passing the long through would undo the very reason the branch exists, since the business rules are meant to get an int here. Clamping to the nearest limit would only swap one invented number for another. Storing null would turn an entered value into a missing one. Refusing is the only choice that never records something the user did not enter.

Wrapping the existing cast in checked would be shorter, and it would stop the wrapping. But its standard message says only that an arithmetic operation overflowed. A caller probably converts many values in one request, so an error without the variable id leaves someone hunting for the bad one. I prefer an explicit range comparison and a message that carries the id, the number and both limits, while keeping the exception type that a checked cast would give.

The date problem is an asymmetry within the class itself. The constructor wraps a date value as CymeVikDate, and several parts of the program build models that way, for encounters, custom entity revisions and project subjects among others. If such a model is converted back without having gone through JSON, Value is still a CymeVikDate, but the date branch hands it to a method named and commented for a JObject. That call is bound at run time, so the compiler cannot object. It probably fails there, though whether FromJObject happens to tolerate the wrapped type has to be checked.

Either way the wrapped form deserves its own path, because there is nothing to parse. When Value is a CymeVikDate I convert it straight to DateTime and take Date. The present line already casts what FromJObject yields to DateTime, which is most likely the same wrapped type, so I expect the conversion to exist; a round-trip test will settle it. For a model holding 14 March 2021 in wrapped form, today the object goes into FromJObject; afterwards the result is 14 March 2021 at midnight with no JSON step involved.

The serialized form keeps exactly the call it has now, including the final Date, so requests arriving over the API get the same result. I leave a bare DateTime alone: it goes down the same FromJObject path as before. The constructor never produces one for a date variable, and deciding how to treat a raw timestamp, with its time zone questions, is a separate matter.

For structure, I put each conversion in a small private method that reads Value directly instead of taking it as a parameter. Passing a dynamic argument would make the call itself late bound and its result dynamic, whereas a parameterless method returns a plain int or DateTime. The branches then stay easy to read, and their conditions do not move. An int already in memory does not satisfy the test for long, so it never meets the range check and continues to the final pass-through.

The behaviour a caller can notice is the new exception, so it belongs in the documentation of ToBusinessObject. The description of Value should also say which forms it may hold, because a dynamic property tells the reader nothing. The comment in the constructor can mention that the wrapped form is accepted on the way back, and the summary at the top should mention both points. How the API layer turns an OverflowException into a response has to be checked, but a failed request is still better than a silently altered number.

Tests should pin the edges on both sides. 2147483647 and -2147483648 convert to equal ints, while 2147483648 and -2147483649 throw, with the id and the number present in the message. A further case should use 4294967338, since wrapping it would give a harmless-looking 42. For dates, one test should build a model from a business value and convert it straight back, and another should feed the serialized form, both expecting the same day with no time part.

@@ -3,7 +3,8 @@
  * flags from a DataEntryVariableValue, derives Collected from them and wraps dates as CymeVikDate.
  * ToBusinessObject looks up the variable definition through a callback, normalizes Value to the
  * type the business rules expect, copies the flags, and attaches a document only for document or
- * signature variables.
+ * signature variables. Normalizing never alters a number: one that does not fit an int is refused.
+ * Dates are accepted both in serialized form and as the CymeVikDate set by the constructor.
  */
 using System;
 using CymeVik.Business.VariableGroups;
@@ -27,6 +28,11 @@
         public bool Hidden { get; set; }
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// The value in the form it was received or built. Whole numbers read from JSON are held as
+        /// long. Dates are held as a JObject when read from JSON, and as a CymeVikDate when the model
+        /// was built from a business object.
+        /// </summary>
         public dynamic Value { get; set; }
         public DateTime? LastUpdateDate { get; set; }
 
@@ -44,7 +50,8 @@
             DocumentId = variableValue.Document?.DocumentGlobalId;
 
             // Date values are wrapped as CymeVikDate so they serialize in the date wire format
-            // rather than as a raw DateTime.
+            // rather than as a raw DateTime. ToBusinessObject accepts this wrapped form as well, so
+            // a model can be converted back without being serialized first.
             Value = variableValue.VariableType == VariableType.Date
                 ? (CymeVikDate)variableValue.Value
                 : variableValue.Value;
@@ -52,6 +59,14 @@
             LastUpdateDate = variableValue.LastUpdateDate;
         }
 
+        /// <summary>
+        /// Builds the business object for this model, with Value converted to the type that the
+        /// business rules expect for the variable.
+        /// </summary>
+        /// <param name="getVariableCallback">Returns the variable definition for a variable id.</param>
+        /// <exception cref="OverflowException">
+        /// The variable is numeric and Value is a whole number outside the range of int.
+        /// </exception>
         public DataEntryVariableValue ToBusinessObject(Func<int, DataEntryVariableDefinition> getVariableCallback)
         {
             // The callback must return the definition for Id, because its group, type and required
@@ -70,12 +85,12 @@
                 if (businessObject.VariableType.HasNumericValue() && Value is long)
                 {
                     // For example, a numeric value held as the long 42 is stored as the int 42.
-                    businessObject.Value = (int)Value;
+                    // A long that does not fit an int throws instead of wrapping around.
+                    businessObject.Value = GetIntegerValue();
                 }
                 else if (businessObject.VariableType == VariableType.Date)
                 {
-                    // serialized date values are passed as JObject for some reason
-                    businessObject.Value = ((DateTime)CymeVikDate.FromJObject(Value)).Date;
+                    businessObject.Value = GetDateValue();
                 }
                 else businessObject.Value = Value;
             }
@@ -95,6 +110,37 @@
             return businessObject;
         }
 
+        /// <summary>
+        /// Narrows the long held in Value to an int. A number that does not fit is refused, because
+        /// a plain cast would silently turn it into a different number.
+        /// </summary>
+        private int GetIntegerValue()
+        {
+            long number = (long)Value;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Value {number} of variable {Id} is outside the range {int.MinValue} to {int.MaxValue}.");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads the calendar date held in Value, without a time part.
+        /// </summary>
+        private DateTime GetDateValue()
+        {
+            // Set by the constructor and never serialized, so there is no JSON to read.
+            if (Value is CymeVikDate)
+            {
+                return ((DateTime)Value).Date;
+            }
+
+            // serialized date values are passed as JObject for some reason
+            return ((DateTime)CymeVikDate.FromJObject(Value)).Date;
+        }
+
         public override string ToString()
         {
             return $"V: {Id}, Value: {Value}, Enabled: {Enabled}, Hidden: {Hidden}";
